The SSH remote tests repeat their setup in every case. Each test opens the host key store on the temp folder, builds a call from a rule and passes both to the run helper, though most care about only one of these. The changed-host-key test also spells out the stored JSON inline, and the taken-then-known test buries three server runs inside its assertions. Tidy this so that each test states only what sets it apart and the shared setup lives in one place. Every existing check, input and expected value must stay as it is.

Every test here ends in the same kind of expression: RunAsync is given a HostKeys, a private key or null, and the result of Call with a rule. The call object differs between tests only in that rule, because Call fixes the target, the shell command, the script bytes, the login and the timeout. So each test assembles a RemoteCall only to hand it straight to the one helper that consumes it. That is two steps where the tests really have one.

The host key store is repeated in the same way. Three of the tests write new HostKeys(folder) directly in the argument list and never look at it again. Only the two tests about host keys hold on to the object, because they call Find on it afterwards. The reader has to check each time whether the store matters to the case, and in three of the five it does not.

I want RunAsync to take what actually varies: the key first, then the rule, then optionally the store and the list that collects lines. It builds the RemoteCall itself, so Call disappears, and it opens the store on the test's folder when none is passed. It has to stop being static, since it now reads target and folder. That costs nothing, as the tests calling it are instance methods already.

I considered making the store a field created in the constructor, which would shorten the calls even more. The changed-host-key test argues against it: it writes the file first and only then constructs HostKeys. If HostKeys reads its file on construction, which is probably so but would have to be checked, a store opened in the constructor would miss the planted key. Opening it inside the helper, at the moment of the run, keeps clear of that question altogether.

The same ordering deserves to be visible where the file is written. Today the test computes the bracketed name, serialises the anonymous object and opens the store, all before reaching its point. I move those steps into KeysHolding, which writes the entry and returns a store opened afterwards, with a comment saying why the order matters. The file content is unchanged: for a host called box on port 2222 the entry name is [box]:2222 before and after, under version 1, with the given key as its value.

The key itself stays in the test, because the last assertion compares it with what Find returns after the refused run. With the setup gone, the test reads as a store that holds another key, a run under TakeNew, and the three checks: HostKeyChanged, no exit status, and the old key still in place. The run must receive that same store object and not a fresh one, so I pass it explicitly instead of leaning on the default.

The taken-then-known test is the hardest to read, since each of its three runs sits inside an assertion with nested parentheses and an awaited member access. I give it a local function that fixes the key and the store and takes only the rule, then name the results unknown, taken and known. Sharing one store across all three runs is the whole point of the case, and fixing it in one local function makes it harder to break by accident.

Walking that test through shows that nothing shifts. The first run uses Known against an empty store, and both forms expect HostKeyUnknown followed by a null from Find. The second uses TakeNew and expects exit status 7, then a stored key starting with ssh-. The third uses Known again and expects 7. The runs happen in the same order with the same arguments, and each check still comes before the next run starts, which matters because TakeNew is expected to fill the store.

One small order does change. In the tests that rely on the default store, the arguments used to open HostKeys before KnownKey or AppSshKey.Make ran, and now the store is opened inside the helper after the key exists. KnownKey appends the public line to the authorized keys file, not to anything named through folder, so I see no way for the two steps to affect each other. The null key case is unaffected too: the lambda still uses key?.ToArray(), so it still supplies null.

The line callback needs some care. The helper currently passes null when no list is given and lines.Add when one is, and I keep that expression as it stands instead of widening the parameter to a delegate. Only the script output test supplies a list, and with the store now optional ahead of it, that test names the argument. It goes on expecting one and three in the list and 7 as the status.

I add no new cases, because this is about the shape of the tests and not their reach. What has to hold is that the five tests still make the same assertions with the same expected values, and a run against the local sshd is the check for that. RunAsync and Call are both private, so changing one signature and dropping the other concerns nobody outside the class. I also leave the rule without a default: whether a test trusts a new host key is something it should say itself.

@@ -31,12 +31,22 @@
         return made.PrivateKey;
     }
 
-    private RemoteCall Call(HostKeyRule rule) =>
-        new(target, "/bin/sh -s", Encoding.UTF8.GetBytes(Script), new RemoteLogin.AppKey(), rule, RemoteCall.ConnectTimeout);
+    // Writes the file before opening it, so that the keys start out with this one for the server.
+    private HostKeys KeysHolding(string hostKey)
+    {
+        var name = $"[{target.Host}]:{target.Port}";
+        File.WriteAllText(Path.Combine(folder, HostKeys.FileName),
+            JsonSerializer.Serialize(new { version = 1, hosts = new Dictionary<string, string> { [name] = hostKey } }));
+        return new HostKeys(folder);
+    }
 
-    private static async Task<RemoteResult> RunAsync(HostKeys keys, byte[]? key, RemoteCall call, List<string>? lines = null)
+    // Runs Script on the target. A test passes keys only when it looks at them or prepares them.
+    private async Task<RemoteResult> RunAsync(
+        byte[]? key, HostKeyRule rule, HostKeys? keys = null, List<string>? lines = null)
     {
-        await using var remote = new SshRemote(keys, () => key?.ToArray());
+        var call = new RemoteCall(
+            target, "/bin/sh -s", Encoding.UTF8.GetBytes(Script), new RemoteLogin.AppKey(), rule, RemoteCall.ConnectTimeout);
+        await using var remote = new SshRemote(keys ?? new HostKeys(folder), () => key?.ToArray());
         return await remote.RunAsync(call, lines is null ? null : lines.Add);
     }
 
@@ -44,7 +54,7 @@
     public async Task AppKeyRunsScriptAndGivesExitStatusAndLines()
     {
         var lines = new List<string>();
-        var result = await RunAsync(new HostKeys(folder), KnownKey(), Call(HostKeyRule.TakeNew), lines);
+        var result = await RunAsync(KnownKey(), HostKeyRule.TakeNew, lines: lines);
 
         Assert.Null(result.Failure);
         Assert.Equal(7, result.ExitStatus);
@@ -58,24 +68,27 @@
     {
         var keys = new HostKeys(folder);
         var key = KnownKey();
+        Task<RemoteResult> Run(HostKeyRule rule) => RunAsync(key, rule, keys);
 
-        Assert.Equal(RemoteFailure.HostKeyUnknown, (await RunAsync(keys, key, Call(HostKeyRule.Known))).Failure);
+        var unknown = await Run(HostKeyRule.Known);
+        Assert.Equal(RemoteFailure.HostKeyUnknown, unknown.Failure);
         Assert.Null(keys.Find(target));
-        Assert.Equal(7, (await RunAsync(keys, key, Call(HostKeyRule.TakeNew))).ExitStatus);
+
+        var taken = await Run(HostKeyRule.TakeNew);
+        Assert.Equal(7, taken.ExitStatus);
         Assert.StartsWith("ssh-", keys.Find(target));
-        Assert.Equal(7, (await RunAsync(keys, key, Call(HostKeyRule.Known))).ExitStatus);
+
+        var known = await Run(HostKeyRule.Known);
+        Assert.Equal(7, known.ExitStatus);
     }
 
     [Fact]
     public async Task ChangedHostKeyIsRefused()
     {
         var other = string.Join(' ', AppSshKey.Make().PublicLine.Split(' ')[..2]);
-        var name = $"[{target.Host}]:{target.Port}";
-        File.WriteAllText(Path.Combine(folder, HostKeys.FileName),
-            JsonSerializer.Serialize(new { version = 1, hosts = new Dictionary<string, string> { [name] = other } }));
-        var keys = new HostKeys(folder);
+        var keys = KeysHolding(other);
 
-        var result = await RunAsync(keys, KnownKey(), Call(HostKeyRule.TakeNew));
+        var result = await RunAsync(KnownKey(), HostKeyRule.TakeNew, keys);
 
         Assert.Equal(RemoteFailure.HostKeyChanged, result.Failure);
         Assert.Null(result.ExitStatus);
@@ -85,7 +98,7 @@
     [Fact]
     public async Task UnknownKeyIsRefusedWithServersLoginWays()
     {
-        var result = await RunAsync(new HostKeys(folder), AppSshKey.Make().PrivateKey, Call(HostKeyRule.TakeNew));
+        var result = await RunAsync(AppSshKey.Make().PrivateKey, HostKeyRule.TakeNew);
 
         Assert.Equal(RemoteFailure.LoginRefused, result.Failure);
         Assert.Contains("publickey", result.LoginWays);
@@ -94,7 +107,7 @@
     [Fact]
     public async Task NoAppKeyIsNotOffered()
     {
-        var result = await RunAsync(new HostKeys(folder), null, Call(HostKeyRule.TakeNew));
+        var result = await RunAsync(null, HostKeyRule.TakeNew);
 
         Assert.Equal(RemoteFailure.LoginNotOffered, result.Failure);
     }
